The microphone side of the device preview does not follow ShowMicPreview properly. With the flag off, the preview still picks up the active microphone when it reactivates devices. If the flag changes while the preview is on screen, in code or through a binding, nothing reacts, and the static activation subscription can stay behind after unloading.

The preview should listen to the microphone only while it is loaded and the flag is on, and apply changes at once. With the flag off, MicVolume should read 0. Unloading must always release everything, whatever the flag says by then.

ShowMicPreview is meant to decide whether this control listens to the microphone, but the present lines consult it in only two moments: in UserControl_Loaded, where it guards the subscription to Microphone.MicrophoneDidActivate, and in UserControl_Unloaded, where it guards the clean-up. Between those two the property can change freely, and nothing compares the current value with what was actually subscribed. The two reads are treated as if they must agree, and that assumption is the root of the trouble.

The worst sequence is a flag that is true at Loaded and false at Unloaded. Loaded adds micActivatedHandler to a static event. Unloaded then reads false, skips the whole block, and neither calls OnMicrophoneWillShutdown nor removes the handler. The static event goes on referencing the control, so one subscription remains where there should be none, and the next microphone activation calls into a preview that has left the screen. If the same control is loaded again with the flag back on, a second subscription joins the first.

The opposite sequence, false at Loaded and true later, fails more quietly. The handler is never subscribed, so a microphone that becomes active afterwards is not announced to the preview. Only TryAudioVisualReactivation can pick it up, and that is a throttled retry path, not a response to the property. Somebody who switches the meter on may therefore be looking at a meter that does not follow a change of device.

There is a third gap in TryAudioVisualReactivation itself. It tests AudioVisualDevices.ActiveMicrophone against null and otherwise calls Microphone_MicrophoneDidActivate, with no look at ShowMicPreview. Loaded calls this method before it reaches the flag check, so a preview that never asked for the microphone can be attached to it anyway. In that case Unloaded also skips OnMicrophoneWillShutdown. The call to DeactivateCaptureDevices at the top of Unloaded probably raises the shutdown event and hides the omission, but the control should not depend on that.

The property callback is the natural place to react. Today it assigns the new value back to the same property, which achieves nothing useful for the control. Having it call OnShowMicPreviewChanged instead makes the change do something. Dropping the write-back probably also helps a one-way binding, since setting a local value from inside the callback can displace the binding that delivered it. By the time the callback runs, the getter already returns the new value, so the method needs no argument.

I keep two pieces of state. previewRunning is true from Loaded to Unloaded and tells the callback whether a change should act now or wait for the next Loaded. micEventAttached records whether the handler really sits on the static event. The second one matters because removal must depend on what was done, not on what the flag says later. I considered asking the render timer whether it is enabled, but the property could be set while the control is still being constructed, before that timer exists; a plain bool starts out false and is safe at any moment.

Another option is to subscribe always and test ShowMicPreview inside the activation handler. That would make the subscription symmetrical, but turning the flag on would still have to fetch a microphone that is already active, and turning it off would still have to release one. The transition logic is needed either way, so I prefer not to hold a static subscription for a preview that does not want it. Merely removing the condition in Unloaded would cure the leftover handler and leave both other gaps open.

When the flag goes on while the preview runs, I subscribe first and then call SyncMicrophone, which takes ActiveMicrophone if there is one. When it goes off, DetachMicrophone unsubscribes and calls OnMicrophoneWillShutdown. After that I read audioSink once and throw the result away, because a level written just before the switch could still be waiting there and would reappear on the meter; then MicVolume is set to 0. If a native callback can still finish after its sink is removed, one late reading might slip through until the next check, which seems tolerable.

Take a preview loaded with ShowMicPreview false while ActiveMicrophone is not null. Under the present lines, a reactivation that is allowed to run takes the else branch and passes that microphone to Microphone_MicrophoneDidActivate. Under the new lines SyncMicrophone yields null for the active microphone and calls OnMicrophoneWillShutdown instead. With the flag true and the same microphone, both versions end in the same call, so previews that ask for the meter keep what they have.

Now take true at Loaded, then false, then Unloaded. At present the static event still holds one handler afterwards. With the new lines, the switch to false removes it and sets micEventAttached to false; Unloaded then calls DetachMicrophone again, finds nothing subscribed, and only repeats the harmless release. If the flag flips after Unloaded, previewRunning is false and the callback returns immediately, so no microphone is attached to a control that is not displayed.

In Loaded I deliberately only subscribe and do not call SyncMicrophone a second time. TryAudioVisualReactivation has just had its chance, and when its throttle holds it back, the devices were probably released by the preceding Unloaded, so grabbing whatever ActiveMicrophone returns at that point would be riskier than waiting. What still has to be checked is whether ActiveMicrophone becomes null after deactivation, since switching the flag on within that short window would read it. Camera handling keeps its order throughout.

A test should pin the lifecycle and not the internals: after each combination of flag values at Loaded and Unloaded, raising the microphone activation must leave the control unattached. It should also show that switching on during display picks up an already active microphone, that switching off gives a MicVolume of 0, and that a reactivation with the flag off never adds an audio sink. The one visible difference for a caller is that MicVolume no longer carries a level unless ShowMicPreview is on, which is what the property name promises.

@@ -121,7 +121,7 @@
         /// </summary>
         private static DependencyProperty ShowMicPreviewProperty = DependencyProperty.Register("ShowMicPreview", typeof(bool), typeof(DevicePreview), new PropertyMetadata(false, (sender, property) =>
             {
-                (sender as DevicePreview).ShowMicPreview = (bool)property.NewValue;
+                (sender as DevicePreview).OnShowMicPreviewChanged();
             }));
 
         private static DependencyProperty MicVolumeProperty = DependencyProperty.Register("MicVolume", typeof(float), typeof(DevicePreview), new PropertyMetadata(0.0f, (sender, property) =>
@@ -195,6 +195,16 @@
         /// </summary>
         private uint videoSinkID;
         private uint audioSinkID;
+        /// <summary>
+        /// True from Loaded to Unloaded; outside that span a ShowMicPreview change waits for the
+        /// next Loaded.
+        /// </summary>
+        private bool previewRunning;
+        /// <summary>
+        /// Whether micActivatedHandler is subscribed, so that removal never depends on the current
+        /// value of ShowMicPreview.
+        /// </summary>
+        private bool micEventAttached;
         private NoGCBuffer<byte> videoSinkBuffer;
         private NoGCBuffer<float> audioFloatSinkBuffer;
         /// <summary>
@@ -257,12 +267,14 @@
 
             TryAudioVisualReactivation();
 
-            // The microphone event is attached only when the mic preview is on; Unloaded checks
-            // the same flag to detach it.
             Camera.CameraDidActivate += cameraActivatedHandler;
+
+            // The microphone event is attached only when the mic preview is on; later changes of
+            // the flag are applied by OnShowMicPreviewChanged.
+            previewRunning = true;
             if (ShowMicPreview)
             {
-                Microphone.MicrophoneDidActivate += micActivatedHandler;
+                AttachMicrophoneEvent();
             }
 
             // The top of the visual tree is used as the window whose size ApplyScale follows.
@@ -305,10 +317,68 @@
             OnCameraWillShutdown();
             Camera.CameraDidActivate -= cameraActivatedHandler;
 
+            // Always detach: the flag may have changed since Loaded.
+            previewRunning = false;
+            DetachMicrophone();
+        }
+
+        /// <summary>
+        /// Applies a ShowMicPreview change while the preview is loaded.
+        /// </summary>
+        private void OnShowMicPreviewChanged()
+        {
+            if (!previewRunning)
+            {
+                return;
+            }
+
             if (ShowMicPreview)
             {
+                AttachMicrophoneEvent();
+                // The microphone may already be active, in which case no event will announce it.
+                SyncMicrophone();
+            }
+            else
+            {
+                DetachMicrophone();
+                // Discard a level that was written but not shown yet.
+                audioSink.GetNew();
+                MicVolume = 0;
+            }
+        }
+
+        private void AttachMicrophoneEvent()
+        {
+            if (!micEventAttached)
+            {
+                Microphone.MicrophoneDidActivate += micActivatedHandler;
+                micEventAttached = true;
+            }
+        }
+
+        private void DetachMicrophone()
+        {
+            if (micEventAttached)
+            {
+                Microphone.MicrophoneDidActivate -= micActivatedHandler;
+                micEventAttached = false;
+            }
+            OnMicrophoneWillShutdown();
+        }
+
+        /// <summary>
+        /// Attaches to the active microphone if the mic preview is on, otherwise lets go of it.
+        /// </summary>
+        private void SyncMicrophone()
+        {
+            var activeMicrophone = ShowMicPreview ? AudioVisualDevices.ActiveMicrophone : null;
+            if (activeMicrophone == null)
+            {
                 OnMicrophoneWillShutdown();
-                Microphone.MicrophoneDidActivate -= micActivatedHandler;
+            }
+            else
+            {
+                Microphone_MicrophoneDidActivate(activeMicrophone);
             }
         }
 
@@ -475,8 +545,8 @@
 
         /// <summary>
         /// Throttled by nextTryAV. Once allowed, it releases and re-activates the capture devices,
-        /// then syncs the camera and microphone fields directly from AudioVisualDevices instead of
-        /// waiting for the activation events.
+        /// then syncs the camera field, and the microphone field while the mic preview is on,
+        /// directly from AudioVisualDevices instead of waiting for the activation events.
         /// </summary>
         private void TryAudioVisualReactivation()
         {
@@ -504,14 +574,7 @@
                     Camera_CameraDidActivate(AudioVisualDevices.ActiveCamera);
                 }
 
-                if (AudioVisualDevices.ActiveMicrophone == null)
-                {
-                    OnMicrophoneWillShutdown();
-                }
-                else
-                {
-                    Microphone_MicrophoneDidActivate(AudioVisualDevices.ActiveMicrophone);
-                }
+                SyncMicrophone();
             }
         }
 
